Once a battle has started loading, the title screen still accepts input. Without the tutorial intro, the menus mostly stay live during the music fade and scene load. A player can press Back, pick another ship or ally, or start a new game from the main menu after choosing Continue, and so disturb the run that is about to load.

After the battle start is triggered, the run should load exactly as confirmed. Back, ship and ally picks, and the single-player and co-op entries should then do nothing, with no confirm sound, whether or not the tutorial plays.

The problem sits in the gap between deciding to start a battle and the battle scene taking over. StartBattle sets startingBattle on its first call, and its comment says the purpose is to stop several paths from beginning two scene loads. That part works. What it does not do is tell the rest of the title screen that the choice phase is over, so the menus and the public handlers behind them carry on as if the player were still deciding.

The locking that exists is partial. Inside StartBattle, shipSelectionMenu and charSelectionMenu get interactable set to false only when settings.playTutorial is true. The other branch plays the start sound, starts a 0.25 second music fade and starts StartDelayedBattle, and leaves both menus alone. The main menu is locked in neither branch. One path in ChooseCharacter sets charSelectionMenu.interactable to false just before calling StartBattle, with a comment saying that no further pick should be possible while the battle starts. The intent is there, but it covers one way in rather than all of them.

GoBack is the handler that worries me most. It logs and then goes straight to acting on the current mode, with no regard for startingBattle. Its comment says that in the ship and ally cases the mode is rewound so that advanceToShipChoice can rebuild the ship screen. Rebuilding that screen probably clears a ship already stored in the session, since the player is about to choose again, and the loading scene probably reads that same session.

Take a concrete case: playTutorial is false, the mode is CHAR_CHOICE_P2, player two's pick has just called StartBattle, and player two presses Back before the scene appears. Today startingBattle is true but GoBack does not look at it, so the mode becomes CHAR_CHOICE_P1 and the ship screen is rebuilt while the coroutine keeps going towards the battle. With the check in place, GoBack writes its log line and returns, the mode stays CHAR_CHOICE_P2, and what was confirmed is what loads.

The main menu has the same weakness by another route. Say a run is in progress, the player chooses Continue and then immediately chooses co-op. Today StartCoop sees session.gameInProgress as true, hides the main menu and goes on to its usual handling of an existing run, all while the continued run is loading. Accepting a new game at that point would probably prepare a fresh session under the feet of the one being loaded. With the new check, StartCoop returns before it reads gameInProgress, and StartSinglePlayer does the same.

ChooseShip and ChooseCharacter need the check as well. Both play the confirm sound first and then work out which ship or ally the index means. A second ally pick after the battle has been triggered would probably be recorded for the same player, giving a run with an extra companion nobody meant to add. I put the check ahead of the sound, because a confirm noise for an ignored press would tell the player that something was accepted.

I considered relying on interactable alone, by moving the two assignments out of the tutorial branch. That is a good step and I take it, but I do not want it to be the only protection. Whether a locked menu also swallows its cancel action, or a direct mouse click on a button, depends on the menu classes and still has to be checked. The title screen's menus are wired straight to GoBack, ChooseShip, ChooseCharacter, StartSinglePlayer and StartCoop, so a check inside those methods holds however the press arrives.

I also considered a further MenuMode value for the loading phase. It would suit GoBack, which already branches on the mode, but the main menu entries and ChooseCharacter would need their own tests against it anyway. It would also put the same fact in two variables, because startingBattle already says exactly this. Reusing the existing flag keeps one source of truth, and it is set at the one point every path passes through.

So StartBattle becomes the single place where input closes. It returns early if the flag is set, sets it, and then locks the main menu, the ship menu and the ally menu before anything branches on the tutorial setting. The early return matches the form of the checks in the handlers and lets the rest of the method read flat. The mouse maps are still switched on, the tutorial branch still starts StartTutorialAnimation, and the other branch keeps its sound, its fade and StartDelayedBattle in the same order.

With that in place, the separate lock in ChooseCharacter has nothing left to do, because StartBattle is the very next call and locks the same menu. Keeping it would suggest that each caller is responsible for its own locking, which is how the uneven coverage came about. I drop it and leave a short comment pointing at StartBattle.

Order matters on the first press. When ChooseCharacter makes the final pick, startingBattle is still false on entry, so the pick goes through and only then does StartBattle set the flag. The same holds for a ship choice that leads directly into a battle. The checks only ever affect a later press, so normal navigation, including going back from any screen before the battle is triggered, behaves as it does now.

The flag is never cleared, and I keep it that way. It is an instance field, so a new title screen component begins with it false, and returning from a battle should give a fully usable menu. If the scene load somehow never finished, the player would be left on a locked screen, but StartBattle already refuses a second call in that situation, so there is no working retry being taken away.

I leave a few handlers alone. Moving the cursor over ships and allies only seems to update descriptions, and the leaderboard, settings and recordings screens probably do not touch the run. The menu lock should keep them out of reach in practice. The difficulty choices do matter to the run, but from a ship or ally screen the way back to them is GoBack, which is now closed once loading begins.

A test should drive the screen with playTutorial off, finish a co-op selection, then call GoBack, ChooseShip and ChooseCharacter, and assert that the session's ships and allies are unchanged and that no confirm sound plays. A second should call ContinueGame and then both start entries, and assert that no question appears and the run stays as it was. A third should check that all three menus are not interactable after StartBattle with the tutorial on and with it off. Finally, going back before the battle starts should still be exercised, so the checks are shown to stay out of the way of ordinary use.

@@ -116,6 +116,13 @@
 
     public void StartSinglePlayer()
     {
+        // Continue may already be loading the battle. Preparing a new game now would overwrite the
+        // run that is about to be played.
+        if (startingBattle)
+        {
+            return;
+        }
+
         // Starting fresh while a run exists asks first. The main menu is hidden while the question
         // is up and comes back through BackToMain if the player declines.
         if (session.gameInProgress)
@@ -160,6 +167,12 @@
 
     public void StartCoop()
     {
+        // As in StartSinglePlayer, a run that is already loading must not be replaced.
+        if (startingBattle)
+        {
+            return;
+        }
+
         if (session.gameInProgress)
         {
             mainMenu.gameObject.SetActive(false);
@@ -221,6 +234,13 @@
     public void GoBack()
     {
         Debug.Log("GoBack");
+        // Once the battle is starting there is no previous screen to return to. Rewinding the mode
+        // here would reopen a choice that the loading scene already depends on.
+        if (startingBattle)
+        {
+            return;
+        }
+
         // Each case shows the previous screen. In the ship and ally cases, the mode is first
         // rewound to the value advanceToShipChoice branches on, so it rebuilds the right player's
         // ship screen. For example, from CHAR_CHOICE_P2 the mode becomes CHAR_CHOICE_P1, which
@@ -475,6 +495,13 @@
 
     public void ChooseShip(int idx)
     {
+        // The ship menu can still be on screen while the battle loads. A late press is dropped
+        // before the confirm sound, so it does not seem to have been accepted.
+        if (startingBattle)
+        {
+            return;
+        }
+
         MusicHolder.instance.PlayButtonConfirm();
         ShipDescriptor.SHIP_TYPE shipType = getTypeByIdx(idx);
 
@@ -642,6 +669,13 @@
     public Color selectedColor = new Color(0x2A / 255f, 0xC0 / 255f, 0xd7 / 255f);
     public void ChooseCharacter(int idx)
     {
+        // The ally menu can still be on screen while the battle loads. A late press must not add
+        // another ally to a player whose selection is finished.
+        if (startingBattle)
+        {
+            return;
+        }
+
         MusicHolder.instance.PlayButtonConfirm();
         AllyDescriptor.AType allyType = getAllyByIndex(idx);
 
@@ -667,9 +701,7 @@
                     }
                     else
                     {
-                        // The menu is locked so no further pick can be made while the battle
-                        // starts.
-                        charSelectionMenu.interactable = false;
+                        // No pick is left to make. StartBattle locks the menus.
                         StartBattle();
                     }
                 }
@@ -693,32 +725,42 @@
         }
     }
 
+    /// <summary>
+    /// Set by the first StartBattle call and never cleared, because the title screen goes away with
+    /// the scene change. While it is set, going back, choosing a ship or ally and starting a new
+    /// game all return at once, so the session stays as the players confirmed it.
+    /// </summary>
     bool startingBattle;
     /// <summary>
     /// startingBattle latches on the first call, so the several paths that end here cannot begin
-    /// two scene loads.
+    /// two scene loads. This is also the one place where the menus are locked for the load.
     /// </summary>
     void StartBattle()
     {
-        if (!startingBattle)
-        {
-            startingBattle = true;
-            ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(true, ControllerType.Mouse, "Default", "Default");
-            // With the tutorial setting on, both selection menus are locked and the intro
-            // animation loads the scene. Otherwise a start sound plays, the music fades over 0.25
-            // s, and StartDelayedBattle loads it.
-            if (Session.getInstance().settings.playTutorial)
-            {
-                shipSelectionMenu.interactable = false;
-                charSelectionMenu.interactable = false;
-                StartCoroutine(StartTutorialAnimation());
-            }
-            else
-            {
-                MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.battleStart, 1.0f);
-                StartCoroutine(MusicHandler.FadeOut(MusicHandler.currentHandler.musicSource, 0.25f));
-                StartCoroutine(StartDelayedBattle());
-            }
+        if (startingBattle)
+        {
+            return;
+        }
+        startingBattle = true;
+
+        // Any of the three menus can be the one that led here: the main menu through Continue, the
+        // ship menu when the ally step is skipped, or the ally menu after the last pick.
+        mainMenu.GetComponent<GamepadMenu>().interactable = false;
+        shipSelectionMenu.interactable = false;
+        charSelectionMenu.interactable = false;
+
+        ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(true, ControllerType.Mouse, "Default", "Default");
+        // With the tutorial setting on, the intro animation loads the scene. Otherwise a start
+        // sound plays, the music fades over 0.25 s, and StartDelayedBattle loads it.
+        if (Session.getInstance().settings.playTutorial)
+        {
+            StartCoroutine(StartTutorialAnimation());
+        }
+        else
+        {
+            MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.battleStart, 1.0f);
+            StartCoroutine(MusicHandler.FadeOut(MusicHandler.currentHandler.musicSource, 0.25f));
+            StartCoroutine(StartDelayedBattle());
         }
     }
 
